Looking up a drive's recording speed walks the whole list each time and runs an ordered, case-insensitive string comparison against every entry until one matches. Saving speeds does the same walk once per drive. So a dialog that stores many drives, or code that asks for speeds often, does work that grows with the list.

Lookups and updates should find a drive's entry without comparing against every stored identifier. Results must not change: case-insensitive matching, first match wins, unknown drives report the maximum speed, and the stored XML stays the same. Changes made directly through the exposed list must still be honoured.

Today `GetRecordSpeed` and `SetRecordSpeed` share the same loop. Each one casts every element of `_DriveSpeeds` to `DriveSpeed` through the ArrayList enumerator and calls `StringComparer.OrdinalIgnoreCase.Compare(drive.ID, id)` until that returns zero. `Compare` works out an ordering, not just equality. It folds case and walks the common prefix of both strings even when their lengths already prove they differ. Drive identifiers tend to share long prefixes, so each miss is not cheap. A lookup for an unknown drive always pays the full length of the list before it falls back to `Int32.MinValue`. `SetRecordSpeed` does the same scan before it appends, so filling in n drives one after another costs on the order of n squared comparisons. The advanced options code probably does exactly that, calling `SetRecordSpeed` once per key pair.

What I want is a case-insensitive hash index from identifier to the first matching `DriveSpeed`. It would be a `Dictionary<string, DriveSpeed>` built with `StringComparer.OrdinalIgnoreCase`, whose equality agrees with `Compare(...) == 0`. Building it in list order, and adding an identifier only when `ContainsKey` says it is not already there, keeps the rule that the first match wins.

The difficulty is that the list is not private in practice. `DriveSpeeds` hands out the live ArrayList and accepts a replacement, and `DriveSpeed.ID` is a public field. Callers can add, remove, replace elements or rename entries without going through this class. An index that only checks the list reference and `Count` would miss a replaced element or a renamed entry. It would then return a different answer than the scan does today, and that is not acceptable.

The index therefore remembers what it was built from: the list reference, the `DriveSpeed` objects in order, and the exact `ID` string instance of each. Before each use it checks that nothing has moved. That means the same list object, the same count, and for every slot the same entry object holding the same ID string by reference. This is still a pass over the list, but each step is two reference comparisons rather than a case-folding string comparison. The lookup itself is then a hash probe. If anything differs, the index is rebuilt. Renaming an entry to an equal but different string instance only causes an unnecessary rebuild, never a wrong answer. The `DriveSpeeds` setter also drops the index, so a stale one is not kept alive after the list is replaced.

I considered just making the scan cheaper with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, which gives up early on a length mismatch. That still folds case for every entry of the same length, and it does nothing about the quadratic fill in `SetRecordSpeed`. The index solves both.

Edge cases decide where I fall back. The XML array items are declared `IsNullable = true`, so a deserialized list can hold null elements. Today the scan throws a NullReferenceException only when it reaches such an element before finding a match. A list could also hold something that is not a `DriveSpeed`, which today throws InvalidCastException at that point. A dictionary cannot hold null keys either, and `Compare` treats two nulls as equal, so a null `id` or a null `ID` can match today. For null elements, other types and null identifiers the index builder gives up, clears the index and reports failure, and a null id skips the index entirely. The lookup then runs the original ordered scan unchanged, so those lists and ids behave, and throw, exactly as before. A null `_DriveSpeeds` also reaches that scan and fails with the same NullReferenceException as today.

`SetRecordSpeed` goes through the same private finder. On a hit it sets `Speed` on the shared object, which the index never caches. On a miss it appends the new entry as before. If the index was in use for that miss and the id is not null, it is extended in place with the new entry and its ID, so the next call validates and probes without a rebuild. After the finder returns null for a non-null id, a non-null `_Index` means `EnsureIndex` just confirmed it against this list. `BuildIndex` clears it on failure, and a null list throws in the scan before any append. The append happens before the extension, so a fixed-size list that refuses `Add` leaves the index untouched.

Walking through the existing test: `SetRecordSpeed("DRIVE_A", 1600)` builds an empty index, misses, appends and indexes the entry. `SetRecordSpeed("drive_a", 400)` validates one slot by reference, finds "DRIVE_A" case-insensitively and sets its speed to 400. `SetRecordSpeed("DRIVE_B", 200)` misses and appends. `GetRecordSpeed("Drive_A")` returns 400, `GetRecordSpeed("DRIVE_B")` returns 200, and `DriveSpeeds.Count` is 2, which are the same values the scan gives today. A lookup of "DRIVE_C" used to make two full case-folding comparisons before returning `Int32.MinValue`. Now it makes two pairs of reference checks and one hash probe, and still returns `Int32.MinValue`.

Nothing public changes. `GetRecordSpeed`, `SetRecordSpeed`, the `DriveSpeeds` property and its XML attributes stay as they are, so saved settings read and write as before. The new fields carry no XML-visible members because they are private, which XmlSerializer ignores. `System.Collections.Generic` has to be imported for the dictionary and lists.

Tests should pin down several things. A lookup after a caller renames an entry through `DriveSpeeds[i]` must see the new name. Replacing an element in the list must be picked up. With duplicate identifiers differing only in case, the earlier entry must still win. A list holding a null element must still throw only when the scan would have reached it. A null id must still match an entry whose `ID` is null. Replacing the list through the setter must not return speeds from the old one.

@@ -6,6 +6,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Valletra.RCPlugin.RcBurnSupport
 {
@@ -24,19 +25,24 @@
     {
         private ArrayList _DriveSpeeds;
 
+        // Case-insensitive index of the first entry for each identifier, together with the list,
+        // entries and identifier strings it was built from, so that changes made through
+        // DriveSpeeds are detected with reference comparisons only.
+        private Dictionary<string, DriveSpeed> _Index;
+        private ArrayList _IndexedList;
+        private List<DriveSpeed> _IndexedEntries;
+        private List<string> _IndexedIds;
+
         public RecordSpeedSettings()
         {
             _DriveSpeeds = new ArrayList();
         }
         public int GetRecordSpeed(string id)
         {
-            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-            foreach (DriveSpeed drive in _DriveSpeeds)
+            DriveSpeed drive = FindDrive(id);
+            if (drive != null)
             {
-                if (comparer.Compare(drive.ID, id) == 0)
-                {
-                    return drive.Speed;
-                }
+                return drive.Speed;
             }
 
             return Int32.MinValue;
@@ -48,16 +54,95 @@
         /// </summary>
         public void SetRecordSpeed(string id, int speed)
         {
+            DriveSpeed drive = FindDrive(id);
+            if (drive != null)
+            {
+                drive.Speed = speed;
+                return;
+            }
+            DriveSpeed added = new DriveSpeed(id, speed);
+            _DriveSpeeds.Add(added);
+            if (id != null && _Index != null)
+            {
+                // The index was current for the failed lookup, so it can be extended in place.
+                _Index.Add(id, added);
+                _IndexedEntries.Add(added);
+                _IndexedIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose identifier matches without regard to case, or null.
+        /// Null ids and lists holding nulls, other types or null identifiers use the ordered scan.
+        /// </summary>
+        private DriveSpeed FindDrive(string id)
+        {
+            if (id != null && EnsureIndex())
+            {
+                DriveSpeed found;
+                return _Index.TryGetValue(id, out found) ? found : null;
+            }
+
             StringComparer comparer = StringComparer.OrdinalIgnoreCase;
             foreach (DriveSpeed drive in _DriveSpeeds)
             {
                 if (comparer.Compare(drive.ID, id) == 0)
                 {
-                    drive.Speed = speed;
-                    return;
+                    return drive;
                 }
             }
-            _DriveSpeeds.Add(new DriveSpeed(id, speed));
+            return null;
+        }
+
+        private bool EnsureIndex()
+        {
+            ArrayList list = _DriveSpeeds;
+            if (list == null)
+            {
+                return false;
+            }
+            if (_Index != null && ReferenceEquals(list, _IndexedList) && list.Count == _IndexedEntries.Count)
+            {
+                int i = 0;
+                while (i < list.Count
+                    && ReferenceEquals(list[i], _IndexedEntries[i])
+                    && ReferenceEquals(_IndexedEntries[i].ID, _IndexedIds[i]))
+                {
+                    i++;
+                }
+                if (i == list.Count)
+                {
+                    return true;
+                }
+            }
+            return BuildIndex(list);
+        }
+
+        private bool BuildIndex(ArrayList list)
+        {
+            _Index = null;
+            Dictionary<string, DriveSpeed> index = new Dictionary<string, DriveSpeed>(list.Count, StringComparer.OrdinalIgnoreCase);
+            List<DriveSpeed> entries = new List<DriveSpeed>(list.Count);
+            List<string> ids = new List<string>(list.Count);
+            foreach (object item in list)
+            {
+                DriveSpeed drive = item as DriveSpeed;
+                if (drive == null || drive.ID == null)
+                {
+                    return false;
+                }
+                if (!index.ContainsKey(drive.ID))
+                {
+                    index.Add(drive.ID, drive);
+                }
+                entries.Add(drive);
+                ids.Add(drive.ID);
+            }
+            _IndexedList = list;
+            _IndexedEntries = entries;
+            _IndexedIds = ids;
+            _Index = index;
+            return true;
         }
 
         #region Properties
@@ -81,6 +166,7 @@
             set
             {
                 _DriveSpeeds = value;
+                _Index = null;
             }
         }
         #endregion
